The clone operator computes one expected copy count from CloneFactor and the network size and gives every new antibody that same count. The sort before cloning therefore has no effect on the outcome. I want a second, selectable clone function named "ProportionalCloneFunction" that gives antibodies earlier in comparer order more copies than later ones. It needs its own CloneFactor, and FunctionNames should list it beside the default. Callers that pass no name, or an unknown one, must keep today's uniform behaviour exactly.

Today the operator registers a single entry, "DefaultCloneFunction", in m_FunctionNames, and Execute sends every call there. An empty name, an unknown name and the default name all end in the same place. Inside Clone the expected copy count is Clonefactor * MulAntibodyNum, where MulAntibodyNum is MemoryAntibodies.Count + Antibodies.Count. That product does not depend on the loop index, so PerAntibodyMul holds the same rounded value for every new antibody.

The code still goes to some trouble over order. NewAntibodies is sorted with AntibodyCompare before the counts are built, and a comment says the sort fixes which antibody each PerAntibodyMul entry is paired with. When all entries are equal that pairing means nothing. Clone-and-select schemes usually give the better-ranked candidates more copies, so the selection pressure is missing.

I want a second function whose count shrinks with rank. The classic form divides the uniform amount by the antibody's 1-based position, which is Clonefactor * MulAntibodyNum / (i + 1). The first antibody in comparer order keeps the full count, the second gets half, and so on. Whether AntibodyCompare puts the best antibodies first still has to be checked. The surrounding code suggests it probably does, since it sorts exactly where ranking would matter. The new function follows comparer order in either case, and the comment says so rather than claiming "best".

The code offers an obvious place for a second behaviour: a named entry in m_FunctionNames with its own AiFuntionInfo and parameter table. Execute and Get_Parameters already choose by name, so I keep that pattern instead of adding a flag to the default function. A flag would be another parameter next to CloneFactor, and callers that read Get_Parameters("DefaultCloneFunction") would see a table that changed shape. A separate entry leaves the default table exactly as it is. Callers pick the new behaviour by passing "ProportionalCloneFunction" as nMethodName.

Each function needs its own CloneFactor parameter, not a shared instance. Get_Parameters returns the stored table itself, and Clone reads CloneFactor from it on each run. If both entries held one AiParameter object, changing one function's factor would quietly change the other's. I move the construction of the parameter into a small private helper that builds a fresh AiParameter on each call. The helper keeps the name "CloneFactor", the float value 0.1f, enumDouble, the extent domain type and the "0.01"/"10" domain strings in min, max order. The default table therefore gets exactly the values it has today, and the new table gets an identical but independent copy. The domain comment moves into the helper with the code it describes.

Clone itself barely changes. It already looks up the entry for m_CurUsedFunctionName, so the new function reads its own CloneFactor for free. The only difference is the per-entry count. I compute a boolean once, before the loop, from whether the current name is the proportional one, and divide Residual by (i + 1) only when that boolean is set. Rounding stays Math.Round, with its banker's rounding. Execute's dispatch accepts either name and calls the same Clone. The comment claiming only the default name is registered becomes false, so I rewrite it.

The early `else break` in the cloning loop also gains meaning. Under the default function it fires only when the uniform count is zero, and then it stops at the first entry. Under the proportional function the residuals are non-increasing in i. Math.Round is monotone, so the rounded counts are non-increasing too. Once one entry rounds to 0, every later entry is 0 as well, and breaking there skips nothing that would have cloned. I add a short comment there, because the break now carries that argument.

Take CloneFactor 0.1 with MemoryAntibodies plus Antibodies equal to 50, so the product is 5.0, and four new antibodies. Today every entry gets 5. Each antibody has 4 clones appended, 16 in total, and NewAntibodies grows from 4 to 20. Under the proportional function the residuals are 5, 2.5, 1.667 and 1.25. They round to 5, 2, 2 and 1, because 2.5 goes to the even 2. The appended clones are 4, 1, 1 and 0, so 6 in total, and the list grows to 10. The default function under the same inputs still gives 20.

A second example shows the break. With the same factor and network size and twelve new antibodies, rank 9 gives 5/9 ≈ 0.556, which rounds to 1 and adds no clone. Rank 10 gives exactly 0.5, which rounds to 0, so the loop breaks. Ranks 11 and 12 would give 0.4545 and 0.4167, also 0, and the break loses nothing. Under the default function all twelve would get 5 copies, which appends 48 clones.

There are a few edge cases. An empty NewAntibodies list builds no counts and appends nothing under either function. If MulAntibodyNum is 0, the product is 0 and both functions break at the first entry. Division by (i + 1) is never by zero, since i starts at 0. Clonefactor is a double, so the division is floating-point and no integer truncation happens before rounding. The first loop only reads NewAntibodies.Count before any clones are appended, so the counts cover the original new antibodies only, as they do today. Error handling is unchanged: a bad CloneFactor value in the new table is still caught and reported through nErrorStr.

Callers will notice one change: FunctionNames now has two entries. Existing code that asks for the default name, passes an empty string, or passes an unregistered name still resolves to "DefaultCloneFunction" in both Execute and Get_Parameters, and gets identical results. The Caption for the new entry cannot come from TextString, because that resource lives elsewhere and I add nothing there. I use a plain literal caption and reuse TextString.CloneOperatorDes for the description, as the default does. The header comment, which says only one function is registered, and the comments in Clone that say the count never depends on a single antibody are updated to match.

Tests should pin down several things. A fresh operator should have both keys in FunctionNames. Get_Parameters for each name should return a different table whose "CloneFactor" values start at 0.1, and changing one must not affect the other. Running with "ProportionalCloneFunction" on a population where MemoryAntibodies plus Antibodies is 50 and there are four new antibodies should leave NewAntibodies at 10. The same population under the default name should reach 20. Existing runs with no name should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Provides the clone step of an immune-style algorithm: it registers one clone function,
- * "DefaultCloneFunction", with a CloneFactor parameter, and Execute applies it to a population.
+ * Provides the clone step of an immune-style algorithm: it registers two clone functions,
+ * "DefaultCloneFunction" and "ProportionalCloneFunction", each with its own CloneFactor
+ * parameter, and Execute applies the chosen one to a population.
  * The constructor fills the function table through InitialParameters, so Get_Parameters, Execute
  * and Clone can all look up the default entry. Execute stores the population and picks the
  * function name. Clone then reads CloneFactor from that same table entry and appends copies of
- * each new antibody to the population's NewAntibodies list.
+ * each new antibody to the population's NewAntibodies list. The default function gives every new
+ * antibody the same expected copy count; the proportional function divides that count by the
+ * antibody's 1-based rank in comparer order, so earlier antibodies get more copies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,104 +72,16 @@
             // CloneFactor from on each run.
             return SelectedFunctionInfo.Parameters;
         }
-       
-        #endregion 
-
-        #region IOperator 成员
-
-        public bool UseCustomAntibodyOperator
-        {
-            get { return false; }
-        }
-
-        public string Name
-        {
-            get { return "CloneOperator"; }
-        }
-
-        public string Caption
-        {
-            get { return TextString.CloneOperatorCaption; }
-        }
-
-        public string Description
-        {
-            get { return TextString.CloneOperatorDes; }
-        }
-
-        public string Library
-        {
-            get { return "ZENRATOR.Operator"; }
-        }
-
-        public OperatorType OperatorType
-        {
-            get { return OperatorType.Clone; }
-        }
-
-        public Hashtable FunctionNames
-        {
-            get
-            {
-                return m_FunctionNames;
-            }
-        }
-
-        public AiFuntionInfo CustomAntibodyOperator
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-
-            }
-        }
-
-        public string AlgorithmIdentifier
-        {
-            get { return "AIS.ZENRATOR"; }
-        }
-
-        public bool Execute(Population nOperatePopulation, ref string nErrorStr,string nMethodName="")
-        {
-            //进行强制变换
-            this.m_OperatePopulation = (CSPopulation)nOperatePopulation;    
-
-            // Only the default name is registered by InitialParameters, so every call currently
-            // resolves to "DefaultCloneFunction".
-            if(nMethodName.Trim()!="" &&m_FunctionNames.Contains(nMethodName))             
-                   m_CurUsedFunctionName = nMethodName;
-            else
-                   m_CurUsedFunctionName = "DefaultCloneFunction";
-           
-           
-            if (this.m_CurUsedFunctionName == "DefaultCloneFunction")
-                return Clone(ref nErrorStr);
-                                
-           
-            return true;
-        }
-
-        public void InitialParameters()
-        {
-            // Clearing first lets a repeated call rebuild the table without a duplicate-key error
-            // from Hashtable.Add.
-            m_FunctionNames.Clear();
-            /***************************初始化缺省功能**************************************/
-            AiFuntionInfo DefalutFunction = new AiFuntionInfo();
-            DefalutFunction.Caption = TextString.DefaultFunction;
-            DefalutFunction.Description = TextString.CloneOperatorDes;
-            DefalutFunction.Name = "DefaultCloneFunction";
-            //1、初始化参数
-
-            //.clone factor
-
+
+        /// <summary>
+        /// 创建克隆因子参数
+        /// </summary>
+        /// <returns></returns>
+        private AiParameter CreateCloneFactorParameter()
+        {
+            // Each call builds a fresh parameter, so every function owns its own CloneFactor and
+            // changing one function's value does not affect another.
             float CloneFactor = 0.1f;
-
-
-            Hashtable DefaultCloneFunctionParameters = new Hashtable();
 
             AiParameter CloneFactorParameter = new AiParameter();
             string CloneFactor_Name = "CloneFactor";
@@ -185,11 +100,131 @@
             CloneFactorDomainValue.Add(CloneFactorMax);
             CloneFactorParameter.DomainValues = CloneFactorDomainValue;
 
-            DefaultCloneFunctionParameters.Add(CloneFactor_Name, CloneFactorParameter);
+            return CloneFactorParameter;
+        }
+       
+        #endregion 
+
+        #region IOperator 成员
+
+        public bool UseCustomAntibodyOperator
+        {
+            get { return false; }
+        }
+
+        public string Name
+        {
+            get { return "CloneOperator"; }
+        }
+
+        public string Caption
+        {
+            get { return TextString.CloneOperatorCaption; }
+        }
+
+        public string Description
+        {
+            get { return TextString.CloneOperatorDes; }
+        }
+
+        public string Library
+        {
+            get { return "ZENRATOR.Operator"; }
+        }
+
+        public OperatorType OperatorType
+        {
+            get { return OperatorType.Clone; }
+        }
+
+        public Hashtable FunctionNames
+        {
+            get
+            {
+                return m_FunctionNames;
+            }
+        }
+
+        public AiFuntionInfo CustomAntibodyOperator
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+
+            }
+        }
+
+        public string AlgorithmIdentifier
+        {
+            get { return "AIS.ZENRATOR"; }
+        }
+
+        public bool Execute(Population nOperatePopulation, ref string nErrorStr,string nMethodName="")
+        {
+            //进行强制变换
+            this.m_OperatePopulation = (CSPopulation)nOperatePopulation;    
+
+            // InitialParameters registers "DefaultCloneFunction" and "ProportionalCloneFunction";
+            // an empty or unregistered name resolves to "DefaultCloneFunction".
+            if(nMethodName.Trim()!="" &&m_FunctionNames.Contains(nMethodName))             
+                   m_CurUsedFunctionName = nMethodName;
+            else
+                   m_CurUsedFunctionName = "DefaultCloneFunction";
+           
+           
+            // Both functions share Clone, which reads the entry for m_CurUsedFunctionName.
+            if (this.m_CurUsedFunctionName == "DefaultCloneFunction"
+                || this.m_CurUsedFunctionName == "ProportionalCloneFunction")
+                return Clone(ref nErrorStr);
+                                
+           
+            return true;
+        }
+
+        public void InitialParameters()
+        {
+            // Clearing first lets a repeated call rebuild the table without a duplicate-key error
+            // from Hashtable.Add.
+            m_FunctionNames.Clear();
+            /***************************初始化缺省功能**************************************/
+            AiFuntionInfo DefalutFunction = new AiFuntionInfo();
+            DefalutFunction.Caption = TextString.DefaultFunction;
+            DefalutFunction.Description = TextString.CloneOperatorDes;
+            DefalutFunction.Name = "DefaultCloneFunction";
+            //1、初始化参数
+
+            //.clone factor
+
+            Hashtable DefaultCloneFunctionParameters = new Hashtable();
+
+            AiParameter CloneFactorParameter = CreateCloneFactorParameter();
+
+            DefaultCloneFunctionParameters.Add(CloneFactorParameter.Name, CloneFactorParameter);
 
             DefalutFunction.Parameters = DefaultCloneFunctionParameters;
 
             m_FunctionNames.Add(DefalutFunction.Name, DefalutFunction);
+
+            /***************************初始化比例克隆功能**************************************/
+            // Rank-proportional cloning: the default expected copy count is divided by each new
+            // antibody's 1-based position in comparer order.
+            AiFuntionInfo ProportionalFunction = new AiFuntionInfo();
+            ProportionalFunction.Caption = "Proportional clone";
+            ProportionalFunction.Description = TextString.CloneOperatorDes;
+            ProportionalFunction.Name = "ProportionalCloneFunction";
+
+            Hashtable ProportionalCloneFunctionParameters = new Hashtable();
+
+            AiParameter ProportionalCloneFactorParameter = CreateCloneFactorParameter();
+
+            ProportionalCloneFunctionParameters.Add(ProportionalCloneFactorParameter.Name, ProportionalCloneFactorParameter);
+
+            ProportionalFunction.Parameters = ProportionalCloneFunctionParameters;
+
+            m_FunctionNames.Add(ProportionalFunction.Name, ProportionalFunction);
         }
 
         #endregion
@@ -216,18 +251,23 @@
                 List<Antibody> NewAntibodies = CurPopulation.NewAntibodies;
                 List<int> PerAntibodyMul = new List<int>();
                 // Sorting before cloning fixes which antibody each PerAntibodyMul entry is paired
-                // with.
+                // with, which sets the rank used by the proportional function.
                 NewAntibodies.Sort(new AntibodyCompare());
-                // The expected copy count depends on the size of the whole network, not on any
-                // single antibody.
+                // The base expected copy count depends on the size of the whole network; only the
+                // proportional function also takes the antibody's rank into account.
                 MulAntibodyNum = MemoryAntibodies.Count + Antibodies.Count;//计算克隆网络中抗体的总数目
+                bool Proportional = (m_CurUsedFunctionName == "ProportionalCloneFunction");
                 for (int i = 0; i < NewAntibodies.Count; i++)
                 {
                     //计算期望克隆数目
                        double Residual = Clonefactor * MulAntibodyNum;
-                       // Every entry gets the same value. Math.Round uses banker's rounding, so a
-                       // product of exactly 2.5 gives 2. A product below 0.5 gives 0, which means
-                       // no cloning at all.
+                       // The proportional function divides by the 1-based rank, so later entries
+                       // in comparer order get fewer copies.
+                       if (Proportional)
+                           Residual = Residual / (i + 1);
+                       // Under the default function every entry gets the same value. Math.Round
+                       // uses banker's rounding, so a value of exactly 2.5 gives 2. A value below
+                       // 0.5 gives 0, which means no cloning for that entry.
                        int IntResidual = (int)Math.Round(Residual);
                        PerAntibodyMul.Add(IntResidual);
                 }
@@ -250,6 +290,8 @@
                         }
                     }
                     else
+                        // Counts never increase along the list, so once one entry is 0 every later
+                        // entry is 0 too and stopping here skips no cloning.
                         break;
                 }
 
